CompositeException can only be built from a Throwable array or from an ICollection<Throwable>. Because ICollection<T> is invariant, a caller holding a List<Java.Lang.RuntimeException>, a HashSet of some other Throwable subclass, or the result of a LINQ query cannot pass it. They first have to copy it into a new List<Throwable> by hand. The same applies to the deprecated constructor that takes a message prefix. Construction should accept any sequence of throwables directly, with the same Java result as passing an equivalent ICollection<Throwable>. Every call that compiles today must keep choosing the same constructor.

Today the type has three public constructors that map to Java constructors. One takes a string prefix plus an ICollection<Throwable>, one takes params Throwable[], and one takes an ICollection<Throwable>. The two collection ones pass the argument to JavaCollection<Throwable>.ToLocalJniHandle, which turns it into a Java collection local reference. Then they go through StartCreateInstance, SetHandle and FinishCreateInstance, and delete the reference in finally. The problem is the parameter type, not the JNI work. ICollection<Throwable> is invariant in its element type, so a List<RuntimeException> does not convert to it even though every element is a Throwable. A lazy IEnumerable such as errors.Where(...) is not a collection at all. Both cases fail to compile today and force the caller to copy into a List<Throwable>.

IEnumerable<T> is covariant, so an IEnumerable<Throwable> parameter accepts a List<RuntimeException> and query results. I add such an overload next to each collection constructor. I do not write a fourth copy of the JNI sequence. Each new constructor chains with this(...) to the existing ICollection overload, passing the sequence through a small private static helper. The helper returns the argument unchanged when it already is an ICollection<Throwable>. Otherwise it copies the elements, in order, into a new List<Throwable>. That keeps one place that builds the Java object per signature. It also means the Java side sees exactly what it would have seen if the caller had done the copy by hand.

I considered changing the existing parameters from ICollection<Throwable> to IEnumerable<Throwable>. That would break binary compatibility for anything compiled against the current signatures. The Register attributes also pin those constructors to their Java signatures, and I would rather leave them as they are. The new overloads carry no Register attribute, since they have no Java counterpart of their own; they only delegate. The overload next to the deprecated prefix constructor is marked Obsolete the same way. It exists only so that the deprecated path has the same covariance as the supported one.

Overload resolution must not shift for existing callers. A List<Throwable> or HashSet<Throwable> converts to both ICollection<Throwable> and IEnumerable<Throwable>. ICollection<Throwable> itself converts to IEnumerable<Throwable>, so the ICollection overload stays the better match. A Throwable[] still prefers the params overload in normal form, because an array converts to both interfaces. A bare null also still resolves to the array overload, as it does today. Inside the new constructors, the helper returns ICollection<Throwable>, so this(...) binds to the ICollection overload rather than back to itself. The array overload cannot take it either: an interface does not convert to Throwable[] or to Throwable.

For null, the helper returns null rather than throwing. That way an IEnumerable<Throwable> variable holding null behaves exactly as it would if it were typed as ICollection<Throwable>: it reaches ToLocalJniHandle unchanged. I add no new null handling beyond that. For a lazy sequence, the helper enumerates it once and in order, and that is the order the Java constructor receives.

Take two Java.Lang.RuntimeException instances with messages "one" and "two" in a List<RuntimeException>. Passing it to new CompositeException(list) is a compile error today, because no overload converts it. With the new overload, it binds to the IEnumerable<Throwable> constructor. The helper copies both into a List<Throwable> of count 2. The ICollection constructor builds the Java object, and c.Exceptions.Select(e => e.Message) yields "one", "two". That matches the assertion the stream tests already make for a composite built another way. Passing a List<Throwable> with the same two elements binds to the ICollection constructor today and after the change, with no copy.

The file header claims every public constructor turns its managed arguments into JNI local references. That stops being true once two constructors only delegate, so I reword it. It should say the constructors bound to Java constructors do the JNI work, and the sequence-taking ones copy and delegate.

A test should build a CompositeException from a List<RuntimeException>, and another from a Where query over Throwables, and check that Exceptions returns the same messages in the same order. It should also check that an existing ICollection<Throwable> caller still compiles and produces the same list.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Java class rx/exceptions/CompositeException as a managed exception peer, so .NET code
- * can build one from several Java throwables and read them back. Each public constructor turns its
- * managed arguments into JNI local references, creates and binds the Java object through the
- * shared _members table, then frees those references. The Exceptions property goes the other way,
- * wrapping the Java list returned by getExceptions as an IList. All JNI lookups go through the
+ * can build one from several Java throwables and read them back. Each constructor bound to a Java
+ * constructor turns its managed arguments into JNI local references, creates and binds the Java
+ * object through the shared _members table, then frees those references. The constructors that
+ * take any sequence of throwables copy it into a collection first and delegate to those. The
+ * Exceptions property goes the other way, wrapping the Java list returned by getExceptions as an
+ * IList. All JNI lookups go through the
  * static _members field, keyed by the Java class name.
  */
 using System;
@@ -72,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any sequence of throwables, including sequences of a Throwable subclass such as
+        /// a List of RuntimeException, which ICollection&lt;Throwable&gt; cannot take.
+        /// </summary>
+        [Obsolete("deprecated")]
+        public CompositeException(string messagePrefix, IEnumerable<Throwable> errors)
+            : this(messagePrefix, ToCollection(errors))
+        {
+        }
+
         [Register(".ctor", "([Ljava/lang/Throwable;)V", "")]
         public unsafe CompositeException(params Throwable[] errors)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -127,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any sequence of throwables, including sequences of a Throwable subclass and
+        /// query results, and builds the same Java object as the ICollection&lt;Throwable&gt; overload.
+        /// </summary>
+        public CompositeException(IEnumerable<Throwable> errors)
+            : this(ToCollection(errors))
+        {
+        }
+
         public unsafe IList<Throwable> Exceptions
         {
             [Register("getExceptions", "()Ljava/util/List;", "")]
@@ -140,6 +161,18 @@
         }
 
         /// <summary>
+        /// Returns errors itself when it is already an ICollection&lt;Throwable&gt;, otherwise a List
+        /// holding its elements in order. A null errors stays null, so the ICollection constructors
+        /// receive it just as they would from a caller passing null directly.
+        /// </summary>
+        private static ICollection<Throwable> ToCollection(IEnumerable<Throwable> errors)
+        {
+            if (errors == null)
+                return null;
+            return errors as ICollection<Throwable> ?? new List<Throwable>(errors);
+        }
+
+        /// <summary>
         /// Shared per-class JNI member cache, keyed by the Java class name and tied to this managed
         /// type.
         /// </summary>
